When the player marries, only one hard-coded spouse also moves a sibling onto their family schedule. Giving any other couple the same treatment means changing code. Designers should be able to set up in the inspector which siblings follow which spouse, with several per spouse allowed. The existing pairing should keep working without setup, and a mistyped sibling ID should give a warning instead of breaking the marriage.

On a new marriage, SetUpSpouse adds the spouse schedule, applies the spouse's own family schedule, and then compares the spouse's saveID with the literal "npc_9". Only on that match does it look up "npc_10" and pass that NPC's family schedule to ChangeWalkSchedule. The relationship is really content, yet it lives in a string comparison, so the rule serves exactly one couple. The schedules themselves already come from the NPC data through GetFamilySchedule; the only piece a designer cannot supply is who is whose sibling.

I want that pairing to be serialized data on the manager, next to spouseWalkSchedule, as a small list of spouse and sibling save IDs. Adding more branches beside the "npc_9" check would solve the next couple and leave the same problem for the one after. Direct references to the NPC assets would be nicer to fill in, but a field initializer cannot supply an asset reference, so the existing pair would vanish until somebody assigned it by hand. With string IDs the initializer can hold "npc_9" and "npc_10". Unity keeps an initializer's value when a scene or prefab has nothing stored for a field, so the current pairing should survive untouched; I would still open the manager in the inspector once to confirm it.

Take a marriage to "npc_9". Today the comparison is true and "npc_10" is looked up. With the default list, the single entry matches and the same lookup happens, followed by the same schedule change. Now take "npc_3" with a sibling "npc_4", as made-up IDs. Today the comparison is false and nothing beyond the spouse's own schedule changes, whatever the data says. With an entry for that pair, "npc_4" gets its family schedule too, and without one the result stays as it is now. Two entries sharing a spouse are both applied, in list order, because the loop carries on after a match.

Typed IDs bring a risk that the literals did not have. If GetNPCDataRef finds nothing for a misspelled sibling, calling GetFamilySchedule on the result would throw partway through the marriage, after the spouse's schedules have already changed. So an unresolved sibling logs a warning containing the ID and is skipped, and later entries still run. A sibling does need a family schedule of its own, since that value goes straight to ChangeWalkSchedule; I state this requirement on the new data. The comment about one specific spouse also has to change, because it stops being true.

All of this stays inside the newSpouse branch, so a call that passes false still only assigns the schedule's owner and never reads the list. Tests should pin down four cases: the default pair, a spouse with no entry, a spouse with two siblings, and an unknown sibling ID placed ahead of a valid one. The last should produce the warning and still move the valid sibling. An emptied list is worth a quick check as well: it simply means no sibling follows any spouse.

@@ -17,6 +17,20 @@
 
     [SerializeField]
     private ScWalkSchedule spouseWalkSchedule;
+
+    /// <summary>
+    /// Pairs a spouse with a sibling who also switches to their family schedule on a new marriage.
+    /// The sibling must have a family schedule; a spouse may appear in several entries.
+    /// </summary>
+    [System.Serializable]
+    private class SpouseSibling
+    {
+        public string spouseID;
+        public string siblingID;
+    }
+
+    [SerializeField]
+    private SpouseSibling[] spouseSiblings = { new SpouseSibling { spouseID = "npc_9", siblingID = "npc_10" } };
     [SerializeField]
     private ScWndFriendship wndFriendship;
     /// <summary>
@@ -225,17 +239,28 @@
             ScNPCData newSpouse2 = GetNPCDataRef(spouseID);
             spouseWalkSchedule.SetNPCOwner(newSpouse2);
             // A new marriage adds the spouse schedule's active walk day and applies the spouse
-            // NPC's family schedule through ChangeWalkSchedule. For one specific spouse save ID, a
-            // second NPC's family schedule is applied as well, and that NPC's special object is
-            // activated when one is set.
+            // NPC's family schedule through ChangeWalkSchedule. Each spouseSiblings entry for this
+            // spouse applies that sibling's family schedule as well, and the sibling's special
+            // object is activated when one is set.
             if (newSpouse)
             {
                 SetUpWalkSchedule(spouseWalkSchedule, true);
                 ScWalkSchedule npcSched = newSpouse2.GetFamilySchedule();
                 ChangeWalkSchedule(npcSched);
-                if (newSpouse2.saveID == "npc_9")
+                for (int s = 0; s < spouseSiblings.Length; ++s)
                 {
-                    ScNPCData sibling = GetNPCDataRef("npc_10");
+                    if (spouseSiblings[s].spouseID != newSpouse2.saveID)
+                    {
+                        continue;
+                    }
+
+                    ScNPCData sibling = GetNPCDataRef(spouseSiblings[s].siblingID);
+                    if (sibling == null)
+                    {
+                        Debug.LogWarning("A spouse sibling save id is not set up on the NPC manager: " + spouseSiblings[s].siblingID);
+                        continue;
+                    }
+
                     ScWalkSchedule npcSched2 = sibling.GetFamilySchedule();
                     ChangeWalkSchedule(npcSched2);
 
